The duplicate-suppression bookkeeping behind PlaySFX is more involved than it needs to be. Each frame it copies finished holds into a scratch list that lives as a field, then removes them in a second loop. Checking and marking an ID also takes two set operations. The hold logic should be simpler and easier to read, while repeats within 0.1 seconds are dropped exactly as they are today.

PlaySFX calls checkAudioDuplicate. That method first asks holdingAudioID.Contains(ID), then calls Add, and queues a crtHoldingAudioDuplicate enumerator into holdingAudioDuplicates. Every Update, updateHoldingAudioDuplicates clears lazyRemoveUpdateHoldingAudioDuplicates. It walks the list by index, calling MoveNext once per entry, and copies each null or finished enumerator into the scratch list. A second loop then removes each of those from holdingAudioDuplicates with Remove. The two-pass shape exists only because removing while indexing would skip entries, which its own comment says. The scratch list is a field kept purely to serve that shape.

List.RemoveAll already handles that problem. It invokes the predicate once for each element, in order, and compacts the list in a single pass, so nothing is skipped. A predicate of "null, or MoveNext returns false" therefore advances every live hold exactly one step per Update, as today. It also drops the same entries. The enumerators are distinct references, so Remove on each one and RemoveAll both take out exactly those entries; any null entries go as well. The lambda captures nothing, so it allocates no more per frame than the current loops. With it, the scratch field and both loops go away. The Contains-then-Add pair in checkAudioDuplicate can likewise collapse into one call: HashSet.Add returns false when the ID is already held, and that is exactly when the method must return false without queueing another enumerator.

I considered something larger: replacing the enumerators with a dictionary from ID to elapsed unscaled time. The enumerator deliberately starts at minus the first frame's delta so its first step lands on 0. Reproducing that with plain numbers would need extra first-visit state, and could easily shift when an ID is released by a frame. Keeping crtHoldingAudioDuplicate untouched and changing only the bookkeeping around it keeps the timing identical.

Some examples. If PlaySFX("3") is called twice in one frame, today the first call finds "3" absent in Contains, adds it and returns true, and the second finds it present and returns false. With the new lines, the first Add returns true and queues the hold, and the second Add returns false, so the sound again plays once. At 0.03 s per frame, the hold's time goes 0, 0.03, 0.06, 0.09, 0.12 over five steps. On the fifth MoveNext it removes "3" from holdingAudioID and reports finished. That step happens inside the predicate, so RemoveAll drops the entry in the same Update that the loops did before. Unknown IDs still get held, because checkAudioDuplicate runs before the lookup in PlaySFX's try block.

The doc comment on updateHoldingAudioDuplicates describes the collect-then-remove approach, so it has to be rewritten to describe the single pass. The comment on checkAudioDuplicate stays true. A test should pin down that two same-frame PlaySFX calls produce one play. It should also check that after enough Updates with unscaled deltas summing to at least 0.1 the ID plays again, and that two different IDs held at once are released independently.

@@ -30,7 +30,6 @@
 	Dictionary<string, AudioClip> soundDataDict;
     HashSet<string> holdingAudioID = new HashSet<string>(); 
     List<System.Collections.IEnumerator> holdingAudioDuplicates = new List<System.Collections.IEnumerator>();
-    List<System.Collections.IEnumerator> lazyRemoveUpdateHoldingAudioDuplicates = new List<System.Collections.IEnumerator>();
 
     public static SoundManager Instance
 	{
@@ -168,13 +167,11 @@
     /// the caller to skip playing. E.g. two PlaySFX calls with the same ID in one frame play once.
     /// </summary>
     private bool checkAudioDuplicate(string ID) {
-        if (holdingAudioID.Contains(ID)) {
+        if (false == holdingAudioID.Add(ID)) {
             return false;
-        } else {
-            holdingAudioID.Add(ID);
-            holdingAudioDuplicates.Add(crtHoldingAudioDuplicate(ID));
-            return true;
         }
+        holdingAudioDuplicates.Add(crtHoldingAudioDuplicate(ID));
+        return true;
     }
     
     /// <summary>
@@ -192,18 +189,10 @@
     }
     
     /// <summary>
-    /// Advances every hold one step per frame; finished or null ones are collected first and
-    /// removed after the loop, since removing while indexing would skip entries.
+    /// Advances every hold one step per frame and drops finished or null ones in the same pass.
+    /// RemoveAll calls the predicate once per entry, in order, so no hold is skipped or stepped twice.
     /// </summary>
     private void updateHoldingAudioDuplicates() {
-        lazyRemoveUpdateHoldingAudioDuplicates.Clear();
-        for (int i = 0, loopCount = holdingAudioDuplicates.Count; loopCount > i; ++i) {
-            if (null == holdingAudioDuplicates[i] || false == holdingAudioDuplicates[i].MoveNext()) {
-                lazyRemoveUpdateHoldingAudioDuplicates.Add(holdingAudioDuplicates[i]);
-            }
-        }
-        for (int i = 0, loopCount = lazyRemoveUpdateHoldingAudioDuplicates.Count; loopCount > i; ++i) {
-            holdingAudioDuplicates.Remove(lazyRemoveUpdateHoldingAudioDuplicates[i]);
-        }
+        holdingAudioDuplicates.RemoveAll(hold => null == hold || false == hold.MoveNext());
     }
 }
